The in-place transforms of the 2D point class and their copy-returning twins each repeat the same steps by hand. Turning about a center and scaling about a center both move the center to the origin, transform and move back, but one does it in three statements and the other inlines it into a single expression. RotatePoint, Rotate90Point and UnitPoint each copy and mutate separately, and the unit Pole repeats the radius form. Each transform should be written once, with every variant built on it, and every result, including points that alias the center, must stay exactly as it is.

The class offers most transforms in two or three shapes, and each shape is written out on its own. Rotate(center, rad) saves the center's coordinates in cx and cy, calls Set(X - cx, Y - cy), calls Rotate(rad) and then Set(X + cx, Y + cy). Magnify(center, mx, my) performs the same move to the origin and back, but folded into a single Set call: center.X + (X - center.X) * mx and the matching Y term. These are the same steps in two different styles, so a reader has to check by hand that they agree.

The copy-returning methods have a similar problem. RotatePoint(rad) and RotatePoint(center, rad) both make a local with Copy(), mutate it and return it, and UnitPoint does this too. Rotate90Point does not; it builds new(-Y, X) directly, which repeats the formula already in Rotate90. The three Pole overloads are similar: Pole(rad) computes new(Math.Cos(rad), Math.Sin(rad)), which is Pole(r, rad) with r equal to 1 written out again.

For the centered transforms I want one private helper that takes the center and an Action<CadPoint>. It reads cx and cy first, shifts this point by minus the center, runs the action on this point and shifts back. Rotate(center, rad) then passes p => p.Rotate(rad) and Magnify(center, mx, my) passes p => p.Magnify(mx, my). Action comes from System, which the file already imports, so nothing new is needed there. For the copies I want a second private helper that copies this point, runs an action on the copy and returns it. RotatePoint, Rotate90Point and UnitPoint each become one line over that helper. Pole(rad) becomes Pole(1, rad), which binds to the two-double overload because the four-argument oval form cannot match.

The obvious alternative is to call the operators, for example Magnify(center, …) as center + (this - center) times a factor. That only works for a uniform factor, allocates several temporaries, and still leaves Rotate(center) separate. Another option is to have Rotate(rad) go through the centered helper with the origin as center. That adds pointless subtractions of zero and can turn a -0 into +0, so Rotate(rad) stays the one place where the rotation matrix lives.

Aliasing is the case that needs care. Magnify(center, …) currently evaluates both coordinates before Set writes anything, so Magnify(p, 2, 2) called on p leaves p where it is. Rotate(center, …) gets the same protection by caching cx and cy before the first Set. The helper has to keep that order: read the center first, then move. If it read center.X again after the first Set and center were this point, the center would already be at the origin and the point would not move back. I keep the two locals for this reason and say so in the helper's summary.

The results have to match bit for bit, not just approximately, because callers compare points with PointEQ and pass them on to intersection and offset code. For Magnify about a center the old value is center.X + (X - center.X) * mx. The new one computes X - cx, multiplies by mx in Magnify(mx, my) and then adds cx. The operands are the same and floating-point addition is commutative, so the result is identical, and the same holds for Y. Rotate(center) keeps its exact statement sequence. Pole(1, rad) gives 1 * Math.Cos(rad), which is exactly Math.Cos(rad), NaN included. Rotate90Point now copies and then calls Set(-Y, X) on the copy. Negating a copied value is the same as negating the original, so the result still equals new(-Y, X).

Here is an example. Take the point (3, 5), the center (1, 1), mx = 2 and my = 3. Today Magnify gives 1 + 2 * 2 = 5 and 1 + 4 * 3 = 13, so the point becomes (5, 13). With the helper the point first moves to (2, 4), is scaled to (4, 12) and moves back to (5, 13). For the aliasing case, Magnify(p, 2, 2) on p = (3, 4) currently gives 3 + 0 * 2 and 4 + 0 * 2, which is (3, 4). With the helper, cx = 3 and cy = 4 are read first, p is shifted to (0, 0), scaled to (0, 0) and shifted back to (3, 4).

A second example is the copy path. Rotate90Point on (2, 3) returns (-3, 2) today. With the helper, the copy (2, 3) gets Set(-3, 2) and that copy is returned, so the result is again (-3, 2) and the receiver is still (2, 3). RotatePoint(center, rad) with center equal to this point also still works. The helper mutates only the copy, and the center argument is the untouched original, just as with the current local.

The lambdas allocate a closure per call where today there is none. Callers such as the fillet code, which calls RotatePoint(-absTh), probably do this a handful of times per entity, so the cost should not matter. If profiling ever showed otherwise, the helpers could take a static lambda plus a state argument without changing the public methods.

No public signature changes. Rotate, Magnify, RotatePoint, Rotate90Point, UnitPoint and all three Pole overloads keep their names, parameters and return types. Lines elsewhere in the program such as CadPoint.Pole(CadMath.DegToRad(arc.StartAngle)), pp11.RotatePoint(-absTh) and dp.Rotate(rota) compile and behave as before. The new helpers are private, so they add nothing to the class's surface.

Unit, Offset, the operators and the oval Pole are left alone. Unit divides by the length, and rewriting it as Magnify(1 / h) would round differently. The oval Pole multiplies r * flatness before the sine, so building it from Pole(r, rad) followed by Magnify would change the order of operations. Neither belongs in a change that must not move a single bit.

Tests should check that Magnify(center, mx, my) and Rotate(center, rad) give exactly the old values for an ordinary center and for the point passed as its own center. They should also check that Rotate90Point, RotatePoint and UnitPoint return new instances and leave the receiver unchanged, that UnitPoint of the zero vector is still zero, and that Pole(rad) equals Pole(1, rad) with plain == comparison, not just within tolerance.

@@ -53,7 +53,7 @@
     /// <summary>
     /// Unit vector at the angle rad.
     /// </summary>
-    public static CadPoint Pole(double rad) => new(Math.Cos(rad), Math.Sin(rad));
+    public static CadPoint Pole(double rad) => Pole(1, rad);
 
     public static CadPoint Pole(double r, double rad) => new(r * Math.Cos(rad), r * Math.Sin(rad));
 
@@ -78,14 +78,7 @@
         Set(X * cos - Y * sin, X * sin + Y * cos);
     }
 
-    public void Rotate(CadPoint center, double rad)
-    {
-        var cx = center.X;
-        var cy = center.Y;
-        Set(X - cx, Y - cy);
-        Rotate(rad);
-        Set(X + cx, Y + cy);
-    }
+    public void Rotate(CadPoint center, double rad) => AboutCenter(center, p => p.Rotate(rad));
 
     /// <summary>
     /// (x, y) → (-y, x)
@@ -101,7 +94,20 @@
 
     public void Magnify(double mx, double my) => Set(X * mx, Y * my);
 
-    public void Magnify(CadPoint center, double mx, double my) => Set(center.X + (X - center.X) * mx, center.Y + (Y - center.Y) * my);
+    public void Magnify(CadPoint center, double mx, double my) => AboutCenter(center, p => p.Magnify(mx, my));
+
+    /// <summary>
+    /// Moves center to the origin, applies transform to this point and moves it back.
+    /// The center is read before anything moves, so center may be this point itself.
+    /// </summary>
+    private void AboutCenter(CadPoint center, Action<CadPoint> transform)
+    {
+        var cx = center.X;
+        var cy = center.Y;
+        Set(X - cx, Y - cy);
+        transform(this);
+        Set(X + cx, Y + cy);
+    }
 
     /// <summary>
     /// Normalizes to length 1; a zero vector stays zero.
@@ -112,28 +118,23 @@
         if (h > 0) Set(X / h, Y / h);
     }
 
-    public CadPoint RotatePoint(double rad)
+    /// <summary>
+    /// A copy of this point with transform applied to it; this point is left as it is.
+    /// </summary>
+    private CadPoint Transformed(Action<CadPoint> transform)
     {
         var p = Copy();
-        p.Rotate(rad);
+        transform(p);
         return p;
     }
 
-    public CadPoint RotatePoint(CadPoint center, double rad)
-    {
-        var p = Copy();
-        p.Rotate(center, rad);
-        return p;
-    }
+    public CadPoint RotatePoint(double rad) => Transformed(p => p.Rotate(rad));
 
-    public CadPoint Rotate90Point() => new(-Y, X);
+    public CadPoint RotatePoint(CadPoint center, double rad) => Transformed(p => p.Rotate(center, rad));
 
-    public CadPoint UnitPoint()
-    {
-        var p = Copy();
-        p.Unit();
-        return p;
-    }
+    public CadPoint Rotate90Point() => Transformed(p => p.Rotate90());
+
+    public CadPoint UnitPoint() => Transformed(p => p.Unit());
 
     public double Hypot() => Math.Sqrt(X * X + Y * Y);
 
